The aircraft's control surfaces respond instantly. Whatever aileron, elevator or rudder value the control law computes in a physics step is written straight onto the airfoils. At low airspeed, where the v2 law divides by a small number, that means full swings between one step and the next. Real actuators move at a finite rate, and a slow-surface aircraft cannot be modelled today. The aileron, elevator and rudder channels should each accept an optional maximum surface rate per second. Under v1 and v2 alike the surfaces should travel toward the computed value no faster than that rate. With no limit set, behaviour must stay exactly as it is now.

Each FixedUpdate, the component copies the pilot inputs (unless ejection disabled them) and runs either v1_control or v2_control. Both laws compute a value for each channel and assign it directly to the airfoil. v1 writes alpha_control on the ailerons, both elevators and the rudder. v2 writes controlTab on the ailerons and rudder. On eleLeft it writes alpha_control when isFullMovingTail is set and controlTab otherwise. Nothing remembers what was commanded in the previous step, so a surface can go from neutral to full deflection in a single fixed step.

This is sharpest in v2. There every deflection is divided by (airSpeed + 1) times a small constant. The comment's own example gives 0.5 aileron input with gain -200 at 99 m/s: 0.5 × -200 / (100 × 0.01) = -100. At rest the same input gives 0.5 × -200 / (1 × 0.01) = -10000, applied immediately. In v1 the aileron value also includes the damping term -v_angle_Forward × bankGain, and it is recomputed and applied whole every step. Nothing in either law models how fast the surface can actually get there. The field named controlSpeedSens sits under a "control speed smoothing" comment but only ever scales the v1 offsets. It smooths nothing over time.

I want one rate limit per channel: aileron, elevator and rudder. These are exactly the three quantities both laws already compute, so each law keeps its current formulas. The result stops being written to the airfoil and becomes a target. A shared step then moves a stored command toward that target by at most limit × Time.fixedDeltaTime, and the law writes the stored command onto the surfaces instead. The aileron command stays a single value that is negated for ailRight, as today. The elevator command is shared by eleLeft and eleRight in v1, and in v2 it still goes only to eleLeft. A pair therefore stays symmetric while it slews.

I also considered making controlSpeedSens the smoothing factor, or adding a low-pass filter per surface. controlSpeedSens is private and only used inside the v1 offsets. Giving it a time meaning would change v1's steady-state gain, which other code such as the autopilot probably tunes against. A first-order filter never quite arrives and has no clear physical unit. A plain rate limit through Mathf.MoveTowards reaches the target exactly, has an obvious meaning in units per second, and is already in UnityEngine, which the file imports. Keeping state per channel rather than per surface also means a surface nulled by HealthUpdate needs no special handling. The law still skips the null reference with the same if checks, and the shared command keeps driving whatever surface of the pair survives.

The units differ between laws and between elevator modes. v1 commands angles, v2 commands tabs, and v2's elevator is an angle or a tab depending on isFullMovingTail. Slewing a stored tab value toward a new angle target after a runtime switch of isV2 would make the surface crawl through meaningless values. So I remember which law and which tail mode the stored commands belong to. When either changes, the commands take their targets at once. The tail mode only matters under v2, because v1 always writes angles to the elevators. A toggle made while in v1 is caught anyway on the next switch to v2, since the law itself changes then. The same snap happens on the very first step, when nothing is stored yet. The first physics step is therefore identical to today's, instead of every surface swinging in from zero.

A limit of zero or below means unlimited, and zero is the default for all three fields. With the defaults, the shared step returns the target unchanged and every airfoil receives exactly the value it receives now, step for step. Scenes that never set the new fields are unaffected. That matters because several other components drive this one. The autopilot writes inputAil and pitchGain. AIPlane turns enablePilotInput off, and the ejection seat reads enableThrottleInput. None of the public fields they use change name, type or meaning. bankOffset and pitchOffset are still recomputed in v1 exactly as before, since the autopilot or the scene may read them.

Consider a worked example with a limit. Say ailRateLimit is 50 and the fixed step is 0.02 s, so the aileron command may move 1 unit per step. Under v2 at 99 m/s the pilot snaps aileron input from 0 to 0.5. Today ailLeft.controlTab becomes -100 and ailRight.controlTab becomes 100 on that step. With the limit, the stored command goes from 0 to -1 on the first step and -2 on the next. It reaches -100 after 100 steps, two simulated seconds. If the pilot lets go halfway, it turns around from about -50 and travels back toward 0 at the same rate. Without a limit, the same input gives -100 on the first step, exactly as now.

The second example is v1 with eleRateLimit 10, again at 0.02 s. The elevator target is v_angle_Right × pitchGain + pitchOffset. If it jumps from 0 to 4, eleLeft and eleRight both read 0.2 after one step, 0.4 after two, and reach 4 after 20 steps. Today both read 4 immediately.

One consequence in v1 is worth stating in the code. The limit acts on the whole aileron and elevator sums, including the rate-damping terms. A slow actuator therefore delays the damping as well as the pilot's command. With a high bankGain and a low limit, this can make the roll loop less well damped or even oscillate. That is what a slow servo does, so I keep it rather than limiting only the pilot offset. I will say so in the comment above the aileron target, which also has to change from "aileron angle" to "aileron target". The commanded angle no longer equals the sum on every step.

Other comments have to follow the change. The FixedUpdate comment says that with input disabled the surfaces hold their final deflection. With a limit they first travel to the final target and then hold, so I reword it. The v2 example comment gives -100 as the result. It is now the target that the aileron approaches at ailRateLimit, and I say that. The full-moving-tail remark and the rudder-divisor remark move next to where those targets are computed, because that is now where the divisors appear. The header comment gains a sentence that both laws produce targets the actuators approach at an optional per-channel rate.

Time.fixedDeltaTime is the right step size because all of this runs in FixedUpdate. The rate is then per simulated second regardless of frame rate. Under a time-scale change Unity runs fewer or more fixed steps per real second, but fixedDeltaTime stays the simulated step length. The limits stay consistent in simulated time.

Some inputs are still read raw. AnimationMixer reads inputRud, so a cockpit or rudder-pedal animation driven from it will keep showing the raw input rather than the slewed rudder. That is probably acceptable, since the pedals are the pilot's input, but it should still be checked visually. Likewise, the helicopter rotor code reads the inputs directly and never goes through these laws, so it is untouched.

A test should pin down four things. First, with all limits at zero, a v2 step with known airspeed and input yields exactly the values the current formulas give, such as -100 and 100 on the aileron tabs. Second, with ailRateLimit set, one step after the priming step moves the tab by exactly ailRateLimit × Time.fixedDeltaTime toward the target and no further. Third, the command arrives exactly at the target rather than overshooting it. Fourth, toggling isV2 between two steps makes the surfaces take the new law's value immediately instead of slewing from the old law's value. The damage test in the suite only checks that some surface reference is null or that the left wing is inactive, so it is unaffected.

@@ -3,7 +3,8 @@
  * InputModuleController, unless ejection has disabled them. It turns them into SimAirfoil settings
  * through one of two control laws. v1 sets surface angles with rate damping; v2 sets control tabs
  * scaled down by airspeed. HealthUpdate may randomly null one surface, after which every law skips
- * it.
+ * it. Both laws produce targets that the surface actuators approach no faster than a per-channel
+ * rate limit, when one is set.
  */
 using UnityEngine;
 
@@ -44,6 +45,21 @@
 	public float AilInputGain = -200f;
 	public float EleInputGain = -2000f;
 	public float RuddInputGain = -10f;
+	
+	// Actuator rate limits, in units of each channel's command per second. The aileron and
+	// elevator limits apply to both sides of the pair. Zero or below leaves a channel
+	// unlimited, which is the default.
+	public float ailRateLimit = 0f;
+	public float eleRateLimit = 0f;
+	public float rudRateLimit = 0f;
+	
+	// actuator state: the commands the surfaces currently hold
+	private float ailCommand = 0;
+	private float eleCommand = 0;
+	private float rudCommand = 0;
+	private bool actuatorsPrimed = false;
+	private bool primedV2 = false;
+	private bool primedFullMovingTail = false;
 
 	
 	public bool isV2 = false;
@@ -118,8 +134,8 @@
 	
 	private void FixedUpdate () 
 	{
-		// When input is disabled the last values stay in place, so surfaces hold their final
-		// deflection.
+		// When input is disabled the last values stay in place, so surfaces travel to their final
+		// targets (at the rate limit, if one is set) and hold them.
 		if(enablePilotInput)
 		{
 			inputAil = InputModuleController.aileronControl;
@@ -146,26 +162,42 @@
 	{
 		float airSpeed = aircraft.vFuseAirSpeed.magnitude;
 		// Dividing by airspeed shrinks deflection at speed, and the +1 keeps it finite at rest;
-		// input 0.5 with gain -200 at 99 m/s gives -100.
-		float ailDeflection = inputAil * AilInputGain / ((airSpeed + 1) * 0.01f);
-		
-		if (ailLeft) ailLeft.controlTab = ailDeflection;
-		if (ailRight) ailRight.controlTab = -ailDeflection;
-		
+		// input 0.5 with gain -200 at 99 m/s gives a target of -100, which the aileron actuator
+		// then approaches at ailRateLimit.
+		float ailTarget = inputAil * AilInputGain / ((airSpeed + 1) * 0.01f);
+		
+		// A full-moving tail sets the surface angle directly instead of a tab, so its target
+		// uses the angle divisor.
+		float eleTarget;
 		if(isFullMovingTail)
 		{
-			// A full-moving tail sets the surface angle directly instead of a tab; v2 drives only
-			// eleLeft either way.
-			if (eleLeft) eleLeft.alpha_control = inputEle * EleInputGain / ((airSpeed + 1) * 0.01f);
+			eleTarget = inputEle * EleInputGain / ((airSpeed + 1) * 0.01f);
 		}
 		else
 		{
-			if(eleLeft) eleLeft.controlTab = inputEle * EleInputGain / ((airSpeed + 1) * 0.008f);
+			eleTarget = inputEle * EleInputGain / ((airSpeed + 1) * 0.008f);
 		}
 		
 		// The rudder divisor 0.003 makes it far more speed-sensitive than the ailerons at equal
 		// airspeed.
-		if (rudder) rudder.controlTab = inputRud * RuddInputGain / ((airSpeed + 1) * 0.003f);
+		float rudTarget = inputRud * RuddInputGain / ((airSpeed + 1) * 0.003f);
+		
+		UpdateActuators(ailTarget, eleTarget, rudTarget);
+		
+		if (ailLeft) ailLeft.controlTab = ailCommand;
+		if (ailRight) ailRight.controlTab = -ailCommand;
+		
+		if(isFullMovingTail)
+		{
+			// v2 drives only eleLeft either way.
+			if (eleLeft) eleLeft.alpha_control = eleCommand;
+		}
+		else
+		{
+			if(eleLeft) eleLeft.controlTab = eleCommand;
+		}
+		
+		if (rudder) rudder.controlTab = rudCommand;
 	}
 	
 	private void v1_control()
@@ -181,16 +213,52 @@
 		v_angle_Forward = v_angle.z;
 		v_angle_Right = v_angle.x;
 		
-		// Subtracting roll rate times bankGain damps rotation: a steady roll reduces aileron angle
-		// until it balances the pilot offset.
-		float ailDeflection = -v_angle_Forward * bankGain + bankOffset;
-		if (ailLeft) ailLeft.alpha_control = ailDeflection;
-		if (ailRight) ailRight.alpha_control = -ailDeflection;
-		
-		if (eleLeft) eleLeft.alpha_control = v_angle_Right * pitchGain + pitchOffset;
-		if (eleRight) eleRight.alpha_control = v_angle_Right * pitchGain + pitchOffset;
-		
+		// Subtracting roll rate times bankGain damps rotation: a steady roll reduces the aileron
+		// target until it balances the pilot offset. The rate limit acts on the whole sum, so a
+		// slow actuator also delays the damping.
+		float ailTarget = -v_angle_Forward * bankGain + bankOffset;
+		float eleTarget = v_angle_Right * pitchGain + pitchOffset;
 		// In v1 the rudder angle is not scaled by airspeed.
-		if (rudder) rudder.alpha_control = inputRud * RuddInputGain;
+		float rudTarget = inputRud * RuddInputGain;
+		
+		UpdateActuators(ailTarget, eleTarget, rudTarget);
+		
+		if (ailLeft) ailLeft.alpha_control = ailCommand;
+		if (ailRight) ailRight.alpha_control = -ailCommand;
+		
+		if (eleLeft) eleLeft.alpha_control = eleCommand;
+		if (eleRight) eleRight.alpha_control = eleCommand;
+		
+		if (rudder) rudder.alpha_control = rudCommand;
+	}
+	
+	private void UpdateActuators(float ailTarget, float eleTarget, float rudTarget)
+	{
+		// On the first step, or after the law or the v2 tail type changes what the commands mean,
+		// the actuators take their targets at once instead of slewing across unrelated units.
+		if(!actuatorsPrimed || primedV2 != isV2 || (isV2 && primedFullMovingTail != isFullMovingTail))
+		{
+			ailCommand = ailTarget;
+			eleCommand = eleTarget;
+			rudCommand = rudTarget;
+			primedV2 = isV2;
+			primedFullMovingTail = isFullMovingTail;
+			actuatorsPrimed = true;
+			return;
+		}
+		
+		ailCommand = SlewCommand(ailCommand, ailTarget, ailRateLimit);
+		eleCommand = SlewCommand(eleCommand, eleTarget, eleRateLimit);
+		rudCommand = SlewCommand(rudCommand, rudTarget, rudRateLimit);
+	}
+	
+	private float SlewCommand(float current, float target, float rateLimit)
+	{
+		// A limit of zero or below leaves the channel unlimited, so the target applies at once.
+		if(rateLimit <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, rateLimit * Time.fixedDeltaTime);
 	}
 }
